The log viewer loses older lines while it follows a live log. Once the buffer passes its cap of 5000 lines, the next refresh that brings new text cuts the oldest lines away, including any the reader has just fetched with the load-more button. If the start of the file had already been reached, that button is gone too, so the cut lines can't be brought back.

Lines fetched by hand should not count against the cap, and whenever older lines are dropped, the button should be offered again. Opening a file afresh should start from the normal cap.

The weakness sits in `TrimBuffer`. It compares `lines.Count` with the constant `MaxBufferedLines`, removes whatever lies beyond it at the end of the buffer, and moves `bufferStartOffset` to the last kept line. The comment there says the purpose is to let the next `LoadMore` resume from the trimmed edge. That only works if the reader can still trigger `LoadMore`, and the method does nothing to ensure it.

The button is rendered under `if (hasMore)`, and `hasMore` is assigned from `ReadBlock` results. Once a read has reached the start of the file the flag is false, and a later trim leaves it false even though the file again holds lines older than the buffer. So the offset is repaired and the flag is not. These two values describe the same edge and have to move together.

There is a second half to the problem. The comment on `MaxBufferedLines` says that `LoadMore` appends without trimming and that only `RefreshLog` trims. A reader can therefore page back beyond 5000 lines, and the next refresh that brings a line takes all of it away at once. Restoring the flag alone would bring the button back, but the reader would fetch the same 200 lines again and lose them again at the next arrival. Both halves need fixing for paging back to be usable on an active log.

Take a file of exactly 5200 lines. The tail gives 200 lines and 25 further loads give 5000 more, so the buffer holds 5200 and `hasMore` is false. One new line arrives and the count is 5201. Today the excess is 201, indices 5000 to 5200 are removed, and no button appears. With the new rule the limit has grown from 5000 by the 5000 fetched lines to 10000, the excess is negative, and all 5201 lines stay.

Now take a short log left open for a long time. The tail reads 150 lines, which is the whole file, so `hasMore` is false. After 4900 appended lines the buffer holds 5050. Today 50 lines go and cannot be fetched. In the new version the same 50 lines go, because nobody asked for them by hand and the cap should still hold, but `hasMore` becomes true. A click then reads backwards from the offset of the last kept line, brings the 50 back and lifts the limit to 5050.

I considered dropping the trim altogether, but a page that stays open on a busy log would then grow without bound, which is what the cap is there to prevent. I also considered trimming inside `LoadMore`, but lines are cut from the old end, so that would discard the very block just read. Raising the limit only to the current count is closer, yet in the first example it would leave no room at all, and every arriving line would push out one old line straight away. Adding the fetched lines to the limit keeps the live feed's own allowance at 5000 however far back the reader goes.

The limit therefore becomes a field, `bufferLimit`, that starts at `MaxBufferedLines`. In `LoadMore` I take the growth from the buffer's count before and after `AddRange`, so a short last block adds only what it really contained and an empty one adds nothing. The page can hold more rows than before as a result, but the extra is tied to deliberate clicks and not to time passing.

The allowance has to end with the buffer it belongs to. `LoadTail` is where the offsets and `hasMore` are set for a fresh tail, so resetting the limit there keeps it in step with them. Switching files and rebuilding after a reset should both go through that method, and it is worth confirming that no other path replaces the buffer. Without the reset, a long read back through one file would quietly loosen the cap for the next one.

Inside `TrimBuffer` I compute the excess first and return when it is zero or less, so exactly 5000 lines against a limit of 5000 are left alone as they are now. The limit never falls below `MaxBufferedLines`, so at least 5000 lines remain after a removal and the last element always exists; the extra check for an empty list serves no purpose. Setting `hasMore` happens only when something was removed. The comments on the cap and above the button also need to say what now holds.

The tests already render the page with `ctx.Render<LogViewer>()`, and that is a good level for this. One case should page back past 5000 lines, append a line, refresh, and check that the oldest line is still rendered. Another should start from a short file, append until the cap is passed, and check that the button appears and that clicking it returns the dropped lines once each, in order. A third should switch files after paging back and check that the cap is 5000 again.

@@ -26,8 +26,9 @@
         /// </summary>
         private const int PageSize = 200;
         /// <summary>
-        /// Upper bound enforced by TrimBuffer, which only RefreshLog calls; LoadMore appends
-        /// without trimming.
+        /// Cap on the lines the live feed may keep in the buffer; TrimBuffer applies it, and only
+        /// RefreshLog calls that. Lines fetched by LoadMore are allowed on top of it, see
+        /// bufferLimit.
         /// </summary>
         private const int MaxBufferedLines = 5000;
         /// <summary>
@@ -72,7 +73,16 @@
         /// the no-data text; LoadTail clears it, as does startup when no files exist.
         /// </summary>
         private bool loading = true;
+        /// <summary>
+        /// True while the file holds lines older than the last one in the buffer, whether they were
+        /// never read or were dropped by TrimBuffer.
+        /// </summary>
         private bool hasMore;
+        /// <summary>
+        /// Number of lines TrimBuffer lets the buffer hold: MaxBufferedLines after a tail read, plus
+        /// every line LoadMore has fetched since, so a refresh does not undo paging back.
+        /// </summary>
+        private int bufferLimit = MaxBufferedLines;
         private bool loadingMore;
 
         /// <summary>
@@ -278,7 +288,8 @@
             builder.CloseElement();
 
             // hasMore comes from the last ReadBlock result and goes false once a read reports no
-            // older data.
+            // older data; a trim sets it to true again, because the dropped lines can be read
+            // back from the file.
             if (hasMore)
             {
                 builder.OpenElement(118, "div");
@@ -380,6 +391,8 @@
             bufferStartOffset = result.Offset;
             fileLength = result.FileLength;
             deltaOffset = result.ResumeOffset;
+            // A fresh tail contains no blocks fetched by LoadMore, so their allowance ends here.
+            bufferLimit = MaxBufferedLines;
             hasMore = result.HasMore;
             loading = false;
 
@@ -400,7 +413,11 @@
             try
             {
                 var result = LogFiles.ReadBlock(selectedFile, PageSize, bufferStartOffset);
+                var countBefore = lines.Count;
                 lines.AddRange(result.Lines);
+                // Lines the user asked for do not use up the live feed's share of the buffer;
+                // otherwise the next refresh would cut them off again.
+                bufferLimit += lines.Count - countBefore;
                 bufferStartOffset = result.Offset;
                 hasMore = result.HasMore;
                 ApplyFilter();
@@ -452,20 +469,25 @@
         }
 
         /// <summary>
-        /// Drops the oldest entries at the end of the buffer. For example, 5030 lines give excess
-        /// 30, indices 5000 to 5029 are removed, and 5000 lines remain.
+        /// Drops the oldest entries at the end of the buffer once it exceeds bufferLimit, and keeps
+        /// them within reach of LoadMore. For example, with the limit at 5000, 5030 lines give
+        /// excess 30, indices 5000 to 5029 are removed, and 5000 lines remain. After LoadMore has
+        /// fetched 200 lines the limit is 5200, and the same 5030 lines are all kept.
         /// </summary>
         private void TrimBuffer()
         {
-            if (lines.Count <= MaxBufferedLines)
+            var excess = lines.Count - bufferLimit;
+            if (excess <= 0)
                 return;
 
-            var excess = lines.Count - MaxBufferedLines;
-            lines.RemoveRange(lines.Count - excess, excess);
+            lines.RemoveRange(bufferLimit, excess);
             // Pointing bufferStartOffset at the last kept line makes the next LoadMore resume from
-            // the trimmed edge rather than past the dropped lines.
-            if (lines.Count > 0)
-                bufferStartOffset = lines[^1].Offset;
+            // the trimmed edge rather than past the dropped lines. The limit is never below
+            // MaxBufferedLines, so a last line always exists here.
+            bufferStartOffset = lines[^1].Offset;
+            // The dropped lines are still in the file, so the load-more button has to be offered
+            // even if an earlier read had already reached the start of the file.
+            hasMore = true;
         }
 
         private void StartAutoRefresh()
